The blueprint rocket always puts the same engine under the design: an Eternal Pyre, turned upside down. A blueprint author cannot choose a different engine prefab, or build a rocket with no engine at all. That is awkward when the design already has its own exhaust or a better motor piece. A file should be able to name its own engine in a header line, or say "none". It should also be able to ask for the engine to stand the way it was built rather than flipped. A file without such a line must build exactly as it does today.

Today the engine is fixed by the public constant EnginePrefab, "piece_EternalPyre". Its own doc comment calls it "the engine the file does not name", but no file can name one. Measure always looks up that constant's bounds to set HasEngine and Engine. TryCreate always places that prefab, turned 180° about X, at a pivot that hangs it below design.Bottom. NaturalLength is the pieces' height plus EngineHeight, so the engine also sets how long the rocket is and how the design is scaled. An author who wants a rocket that is only the blueprint, or one driven by another piece, has no way to get it.

The choice belongs with the blueprint, not with a game setting. The engine is fitted to one design: its height feeds that design's NaturalLength and the nozzle's depth. A per-file choice also avoids touching Settings, which lives elsewhere and is probably saved in user config. PlanBuild files already carry '#' header lines such as #Pieces, and Parse already treats every '#' line as a header. A "#Engine:" header therefore fits the format. PlanBuild never writes such a line, so existing files are unaffected.

I considered letting the author list the engine as an ordinary piece. That does not work. Ordinary pieces are counted into Bottom and the foot that centres the axis. The engine is special precisely because it hangs below Bottom and is added to NaturalLength. So it stays out of the piece list, and only its name and orientation come from the file.

The header takes three forms. "#Engine:prefab" names another engine, still hung upside down as today. "#Engine:prefab;upright" stands it the way the prefab is built. "#Engine:none" builds no engine. The ';' separator matches how piece lines split their fields. "none" and "upright" are compared ignoring case, like the #Pieces check. If the line appears more than once, the last one wins, because each one simply overwrites the design's engine fields.

Parse has a trap here. Any line starting with '#' sets wanting to whether it is #Pieces. If an author puts "#Engine:none" after #Pieces, every piece below it is silently skipped, because the line counts as a new header. So the engine line is recognised before the generic '#' branch. It is handled by its own reader, then the loop continues without touching wanting. The line can then stand anywhere. In a file with no #Pieces header at all, wanting starts true and stays true, and the engine line is not mistaken for a bad piece. A line that starts with "#Engine" but has no colon, or has an empty name, counts toward BadLines and leaves the engine as it was. It shows up in the "lines skipped" part of the read log instead of silently changing anything.

The Design class gains an EngineName, which starts as EnginePrefab, and an EngineUpright flag. EngineName is null when the file asks for none. Starting from the constant means a file without the header behaves exactly as now. The public constant keeps its name and value, since other code may use it. Only its comment changes, to describe it as the default.

In Measure, HasEngine now requires a non-null EngineName. It looks up bounds for that name instead of the constant, and keeps the existing rule that the engine must be taller than 0.2 m. The null check must come first, because TryBounds would hand the null to dictionary lookups and throw. I also reset design.Engine to default before the lookup. If the null check short-circuits, the out argument is never written, and a design measured again in a new scene should not keep an old engine box. The bounds caches are keyed by prefab name and already handle any prefab, so a custom engine costs nothing extra.

For placement, the flipped branch keeps its current maths. A 180° turn about X keeps x and negates y and z, so the pivot is (Axis.x − centre.x, Bottom + min.y, Axis.y + centre.z). The upright branch uses the identity rotation, so nothing is negated. The pivot becomes (Axis.x − centre.x, Bottom − max.y, Axis.y − centre.z): the engine's top then meets Bottom and its centre sits on the axis.

Take an engine from y = 0.2 to 2.2 and Bottom 0. Flipped, the pivot is at 0.2 and the engine spans −2 to 0, as the existing comment says. Upright, the pivot is at −2.2 and the engine spans −2.2 + 0.2 = −2 to −2.2 + 2.2 = 0. The extent is the same, so buriedFooting, which only uses EngineHeight, is still right in both cases. Place then receives design.EngineName in place of the constant.

The nozzle keeps sitting NozzleInsideEngine of the engine's height above the rocket's foot when an engine was placed, and at the foot otherwise. For the flipped pyre the foot is its mouth. For an upright engine it is the engine's own base. I leave that share as it is, so the default rocket is unchanged.

Consider a design with Top 5 and Bottom −1 beside a 2 m pyre. Under the present lines, every file gives NaturalLength 8 and an engine hung from −1 down to −3. With "#Engine:none", HasEngine is false and EngineHeight is 0. NaturalLength becomes 6 and buriedFooting is just Bottom, −1, so the lowest piece sits at the visual's origin. TryPlannedLength then reports a rocket scaled from 6 m rather than 8 m, and the nozzle sits at the foot. A file with "#Engine:none" placed after its #Pieces line today loses every piece below it. With the change it keeps them all.

Both log lines must tell the truth about the new choice. The read log in Measure currently prints "none (piece_EternalPyre not found)" whenever there is no engine. It will now print the chosen name and height, with ", upright" when asked for. It prints "none (the blueprint asks for none)" for an explicit none, or "none (name not found)" otherwise. The build log in TryCreate hard-codes "piece_EternalPyre upside down". It will print the engine's real name followed by "upright" or "upside down". For a file without the header both texts come out exactly as today.

Caching needs no change. Load reuses a design only while the name, source and write time match. Editing the header changes the file's write time, so the file is read again. The built-in blueprint has no such header, so it keeps the pyre.

A test should pin down several cases. A file without the header gives HasEngine with the pyre, flipped, and the same NaturalLength as before. "#Engine:none" gives no engine and NaturalLength equal to Top − Bottom. "#Engine:somePiece;upright" places that piece with the identity rotation at y = Bottom − max.y. An unknown name logs "not found" and the rocket flies without an engine. A malformed "#Engine" line increments BadLines and keeps the pyre. An engine line between piece lines does not stop the pieces after it from being read.

@@ -16,9 +16,15 @@
     /// </summary>
     public static class BlueprintRocket
     {
-        /// <summary>The engine the file does not name: one stands at the bottom, upside down, to give the flame the
-        /// mouth of a motor.</summary>
+        /// <summary>The engine used when the file names none: one stands at the bottom, upside down, to give the
+        /// flame the mouth of a motor. A file may name another with an "#Engine:" line, or go without one.</summary>
         public const string EnginePrefab = "piece_EternalPyre";
+
+        /// <summary>The header line by which a blueprint names its own engine: "#Engine:prefab", "#Engine:prefab;upright"
+        /// to stand it the way it is built, or "#Engine:none" for no engine at all.</summary>
+        private const string EngineHeader = "#Engine";
+        private const string NoEngine = "none";
+        private const string Upright = "upright";
 
         private const string Folder = "PlanBuild";
         private const string Extension = ".blueprint";
@@ -57,6 +63,11 @@
             public Vector2 Axis;
             public bool HasEngine;
             public Bounds Engine;
+
+            /// <summary>The prefab standing as the engine, or null when the file asks for none.</summary>
+            public string EngineName = EnginePrefab;
+            /// <summary>True when the file asks for its engine the way it is built, not upside down.</summary>
+            public bool EngineUpright;
 
             /// <summary>Pieces the game does not know.</summary>
             public int Missing;
@@ -185,14 +196,28 @@
                 bool hasEngine = false;
                 if (design.HasEngine)
                 {
-                    Quaternion upsideDown = Quaternion.Euler(180f, 0f, 0f);
                     Vector3 engineCentre = design.Engine.center;
-                    // A 180° turn about X keeps x and negates y and z, so this pivot puts the
-                    // engine's centre on the axis. Its top meets Bottom, and its bottom reaches
-                    // Bottom minus its height. For example, with Bottom 0 and an engine from y=0.2
-                    // to 2.2, the pivot sits at 0.2 and the flipped engine spans -2 to 0.
-                    Vector3 floor = new Vector3(design.Axis.x - engineCentre.x, design.Bottom + design.Engine.min.y, design.Axis.y + engineCentre.z);
-                    hasEngine = Place(scene, build.transform, EnginePrefab, floor, upsideDown, Vector3.one);
+                    Quaternion turn;
+                    Vector3 floor;
+                    if (design.EngineUpright)
+                    {
+                        // Standing as built, the engine keeps its own x, y and z, so this pivot puts its
+                        // centre on the axis and its top at Bottom. For example, with Bottom 0 and an engine
+                        // from y=0.2 to 2.2, the pivot sits at -2.2 and the engine spans -2 to 0.
+                        turn = Quaternion.identity;
+                        floor = new Vector3(design.Axis.x - engineCentre.x, design.Bottom - design.Engine.max.y, design.Axis.y - engineCentre.z);
+                    }
+                    else
+                    {
+                        // A 180° turn about X keeps x and negates y and z, so this pivot puts the
+                        // engine's centre on the axis. Its top meets Bottom, and its bottom reaches
+                        // Bottom minus its height. For example, with Bottom 0 and an engine from y=0.2
+                        // to 2.2, the pivot sits at 0.2 and the flipped engine spans -2 to 0.
+                        turn = Quaternion.Euler(180f, 0f, 0f);
+                        floor = new Vector3(design.Axis.x - engineCentre.x, design.Bottom + design.Engine.min.y, design.Axis.y + engineCentre.z);
+                    }
+
+                    hasEngine = Place(scene, build.transform, design.EngineName, floor, turn, Vector3.one);
                 }
 
                 // Only blueprint pieces are counted here. An engine placed on its own does not
@@ -218,7 +243,7 @@
                 WeaponsOfMassDestructionPlugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture,
                     "[Flight] rocket built from blueprint '{0}' ({1}): {2} of {3} pieces copied{4}, engine={5}, {6:F1} m long (real size {7:F1} m, shown at x{8:F2})",
                     design.Name, design.Summary, placed, design.Parts.Count, failed > 0 ? ", " + failed + " FAILED" : "",
-                    hasEngine ? "piece_EternalPyre upside down" : "none", length, design.NaturalLength, scale)
+                    hasEngine ? design.EngineName + (design.EngineUpright ? " upright" : " upside down") : "none", length, design.NaturalLength, scale)
                     + ", " + renderers + " renderers; file: " + design.Source);
                 return model;
             }
@@ -432,7 +457,7 @@
 
         private static void Parse(string text, Design design)
         {
-            // Without a #Pieces header every line is a piece; with one, only the lines under it are.
+            // Without a #Pieces header every line but an #Engine line is a piece; with one, only the lines under it are.
             bool wanting = text.IndexOf("#Pieces", StringComparison.OrdinalIgnoreCase) < 0;
             // Splitting on '\n' alone is enough, since Trim removes a trailing '\r'.
             string[] lines = text.Split('\n');
@@ -441,6 +466,14 @@
                 string line = lines[i].Trim();
                 if (line.Length == 0)
                 {
+                    continue;
+                }
+
+                // The engine line leaves the reading of pieces as it was, so it may stand anywhere in the
+                // file, even among the pieces.
+                if (line.StartsWith(EngineHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadEngine(line.Substring(EngineHeader.Length), design);
                     continue;
                 }
 
@@ -498,6 +531,39 @@
                 part.Scale = scale;
                 design.Parts.Add(part);
             }
+        }
+
+        /// <summary>
+        /// Reads what follows "#Engine" on a header line: ":prefab", ":prefab;upright" or ":none". A line
+        /// without its colon or with an empty name leaves the engine as it was and counts as a bad line.
+        /// A later engine line replaces an earlier one.
+        /// </summary>
+        private static void ReadEngine(string rest, Design design)
+        {
+            rest = rest.Trim();
+            if (rest.Length == 0 || rest[0] != ':')
+            {
+                design.BadLines++;
+                return;
+            }
+
+            string[] fields = rest.Substring(1).Split(';');
+            string name = fields[0].Trim();
+            if (name.Length == 0)
+            {
+                design.BadLines++;
+                return;
+            }
+
+            if (string.Equals(name, NoEngine, StringComparison.OrdinalIgnoreCase))
+            {
+                design.EngineName = null;
+                design.EngineUpright = false;
+                return;
+            }
+
+            design.EngineName = name;
+            design.EngineUpright = fields.Length > 1 && string.Equals(fields[1].Trim(), Upright, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>A finite number written with a decimal point whatever the current culture, as PlanBuild
@@ -613,8 +679,10 @@
             // The axis is the middle of the foot's combined x/z footprint. For example, x from -2
             // to 4 gives an axis x of 1.
             design.Axis = new Vector2((frame.x + frame.z) * 0.5f, (frame.y + frame.w) * 0.5f);
-            // The engine is used only if its prefab is known and stands taller than 0.2 m.
-            design.HasEngine = TryBounds(scene, EnginePrefab, out design.Engine) && design.Engine.size.y > 0.2f;
+            // The engine is used only if the file does not ask for none, its prefab is known and it stands
+            // taller than 0.2 m. Its bounds are cleared first so a file asking for none keeps no old box.
+            design.Engine = default(Bounds);
+            design.HasEngine = design.EngineName != null && TryBounds(scene, design.EngineName, out design.Engine) && design.Engine.size.y > 0.2f;
             design.Usable = true;
             // Clearing the last warning lets the same warning be logged again after a success.
             s_lastProblem = null;
@@ -625,7 +693,9 @@
                 design.Missing > 0 ? ", " + design.Missing + " NOT in this game" : "",
                 design.BadLines > 0 ? ", " + design.BadLines + " lines skipped" : "",
                 top - bottom, frame.z - frame.x, frame.w - frame.y,
-                design.HasEngine ? string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1} m)", EnginePrefab, design.EngineHeight) : "none (piece_EternalPyre not found)",
+                design.HasEngine
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} ({1:F1} m{2})", design.EngineName, design.EngineHeight, design.EngineUpright ? ", upright" : "")
+                    : design.EngineName == null ? "none (the blueprint asks for none)" : "none (" + design.EngineName + " not found)",
                 design.NaturalLength, design.Source));
         }
 
